The Attachments window loses track of the user's document when someone else changes the same list. After a refresh, a saved description, a deletion or an upload, the selection returns to a row position. If another user has added or removed documents since the last load, a different document ends up highlighted, and its description appears in the box. A reload should stay on the same document for as long as it exists, including after a load that fails. An upload should land on the new document, and a deletion on the one before it.

The window remembers its place in the list with a single number, LastIndex, which its comment describes as the row position to reselect after a reload. SetDescription stores DocList.SelectedIndex in it, and SetIndex clamps it into the range 0 to Count-1 and selects that row. Nothing along this path asks which document was selected. That works only while the list that comes back has the same rows, in the same places, as the list that went away.

The documents live in a shared database, and the window can be opened for accounts and people as well as for the operator's own files, so two users can plausibly have the same entity's list open together. Each of them holds a copy of the rows as they were at the last load. Every insert, delete or description update reloads the list, and that is when the other user's changes arrive and the remembered position stops meaning what it did.

Take a list holding IDs 11, 14, 20 and 23, with 20 selected, so LastIndex is 2. A colleague deletes 11, and this user then saves a new description for 20. The reload yields 14, 20 and 23. Position 2 is within range, so SetIndex leaves it alone and document 23 becomes selected. The description box then shows the text of 23, and the next description update applies to whichever row is selected. The user believes they are still on 20.

Uploading has the same flaw in another form. Save_File sets LastIndex to Docs.Count, on the assumption that the new row comes directly after the rows already held. With 11, 14 and 20 loaded, that is 3. If a colleague has meanwhile added 23 and this upload becomes 25, position 3 is document 23. The user has just added a file and is shown someone else's.

Deletion only decrements LastIndex. With 11, 14, 20 and 23 loaded and 20 selected, deleting 20 leaves LastIndex at 1, which is meant to be 14. If 11 has also gone in the meantime, the reloaded list is 14 and 23, and position 1 is 23. The intent stated beside the field, that Save_File and Delete_File move the place before reloading, is sound. A position is simply the wrong thing to move.

The cure is to remember the document itself. Every entry in Docs already carries its database ID, so I add LastId beside LastIndex as a nullable int, where null means that no particular document is wanted. SetIndex first looks for that ID among the reloaded rows, and if it is there, its current row becomes LastIndex. In the first example LastId is 20, the search finds it at row 1, and the selection stays on 20 although the list has shifted beneath it.

I keep LastIndex rather than replacing it outright. When the wanted document has really gone, because a colleague deleted it, something still has to be selected, and the old position clamped into range is a reasonable neighbour and is what the window does now. Keeping that fallback also means that a list nobody else has touched behaves as it does today, since the ID and the position then lead to the same row.

Another option is to hold on to the selected GeneralClass object and look for it after the reload. The reload refills Docs, and the entries are probably built afresh each time, so a reference comparison would find nothing. Matching on name and extension is no better, because nothing here suggests that two documents may not share both. The ID is what the delete and update statements already use to find their row, so it is the natural key for the selection too.

For an upload, the ID exists only once the row has been inserted. The statement therefore also selects SCOPE_IDENTITY() cast to INT, and ExecuteScalarAsync brings the value back inside the same transaction. I prefer this to taking the highest ID after the reload, because a colleague's upload could slip in between. An OUTPUT clause would serve as well, but SQL Server refuses a bare one on a table with enabled triggers, and I would rather not make uploading depend on that.

This relies on ID being an identity column, which is very likely since the insert does not supply it, but the table definition should be checked. If it were filled some other way, SCOPE_IDENTITY() would give NULL, the conversion with as int? would leave LastId null, and the selection would fall back to Docs.Count as it does now. The upload itself would still succeed. In the earlier example LastId becomes 25, and the search finds it at row 4.

For a deletion, LastIndex is still decremented, and LastId then takes the ID of the row at that position, read from Docs before the reload replaces its contents. In the example that is 14, which is found at row 0 of the new list. When the first row is deleted, LastIndex becomes -1 and there is no earlier document, so LastId is null and the clamp selects the first remaining row, exactly as before.

SetDescription needs care when the list is empty. It currently sets LastIndex to 0 in that case, so after a reload that fails before any row arrives, the next successful one jumps to the top. I leave LastId untouched when Docs is empty, so a later refresh can still return to the document. If the list is empty because everything was deleted elsewhere, the leftover ID matches nothing and does no harm. When rows exist but none is selected, LastId is cleared, so the next reload picks the first row as it does now.

One limit remains. If a load breaks off after some rows but before the wanted one, the selection falls back to a position and that row becomes the remembered document. I accept this, because the user can see which row is highlighted and anything they do next concerns that row. The header comment and the summary of SaveDescAsync both explain the reselection through LastIndex alone, so they have to change along with the code.

A test should pin down the reload against a changed list: 20 stays selected when 11 disappears, an upload selects 25 even though 23 arrived first, and deleting 20 selects 14 when 11 is gone too. Next to those belong the fallbacks: the wanted document missing, the first row deleted, and an empty load followed by a good one. A plain refresh with no outside changes should keep both the row and the description. The insert also deserves a run against a real database, to confirm that the returned value arrives as an int.

@@ -4,8 +4,9 @@
  * the window loads. On load, CheckInitialisedAsync confirms the documents database is reachable
  * and then calls GetDocsAsync. GetDocsAsync refills Docs, which is bound to DocList, and Apps,
  * which maps extensions to applications. Each insert, delete or description update runs in its own
- * serializable transaction and then reloads through GetDocsAsync, which reselects a row from
- * LastIndex. StartWait and StopWait bracket database work by disabling the whole window.
+ * serializable transaction and then reloads through GetDocsAsync, which reselects the document in
+ * LastId, or a row from LastIndex when that document is not in the list. StartWait and StopWait
+ * bracket database work by disabling the whole window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,17 @@
         /// </summary>
         private ObservableCollection<GeneralClass> Apps;
         /// <summary>
-        /// Row position to reselect after a reload; Save_File and Delete_File move it before
-        /// reloading, and SetIndex clamps it into range.
+        /// Row position to fall back on after a reload when the document in LastId is not in the
+        /// list; Save_File and Delete_File move it before reloading, and SetIndex clamps it into
+        /// range.
         /// </summary>
         private int LastIndex = 0;
+        /// <summary>
+        /// ID of the document to reselect after a reload, or null when no particular document is
+        /// wanted. Other users can add or delete rows between two loads, so a position alone may
+        /// lead to a different document.
+        /// </summary>
+        private int? LastId = null;
         /// <summary>
         /// False while GetDocsAsync clears and refills Docs, so Selection_Changed ignores the
         /// selection changes caused by rebuilding the list.
@@ -282,9 +290,10 @@
         }
 
         /// <summary>
-        /// When IsRefresh is true, the saved position is restored first. LastIndex then records the
+        /// When IsRefresh is true, the saved selection is restored first. LastIndex then records the
         /// current selection, which is -1 if rows exist but none is selected, or 0 when the list is
-        /// empty.
+        /// empty. LastId records the selected document in the same way, and is null if rows exist
+        /// but none is selected.
         /// </summary>
         private void SetDescription(bool IsRefresh = false)
         {
@@ -292,11 +301,22 @@
             {
                 SetIndex();
             }
-            LastIndex = Docs.Count > 0 ? DocList.SelectedIndex : 0;
             Description.Text = "";
-            if (Docs.Count > 0 && DocList.SelectedIndex >= 0)
-            {
-                Description.Text = Docs[DocList.SelectedIndex].Description;
+            if (Docs.Count > 0)
+            {
+                LastIndex = DocList.SelectedIndex;
+                LastId = null;
+                if (LastIndex >= 0)
+                {
+                    LastId = Docs[LastIndex].ID;
+                    Description.Text = Docs[LastIndex].Description;
+                }
+            }
+            else
+            {
+                // LastId is kept, because the list is also empty after a failed load, and the next
+                // load can then still return to the same document.
+                LastIndex = 0;
             }
             // Returning to read-only drops any unsaved edit whenever the selection changes or the
             // list reloads.
@@ -304,7 +324,24 @@
         }
 
         /// <summary>
-        /// Clamps LastIndex into the range 0 to Count-1 before selecting that row. For example,
+        /// Returns the row that now holds the document with this ID, or -1 when the list does not
+        /// contain it.
+        /// </summary>
+        private int FindDocument(int Id)
+        {
+            for (int Index = 0; Index < Docs.Count; Index++)
+            {
+                if (Docs[Index].ID == Id)
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the document in LastId wherever it now is in the list. If it is not there,
+        /// LastIndex is clamped into the range 0 to Count-1 and that row is selected. For example,
         /// deleting row 0 makes Delete_File set LastIndex to -1, and it is raised to 0 here. With
         /// an empty list, the selection is left alone.
         /// </summary>
@@ -312,6 +349,11 @@
         {
             if (Docs.Count > 0)
             {
+                int Found = LastId.HasValue ? FindDocument(LastId.Value) : -1;
+                if (Found >= 0)
+                {
+                    LastIndex = Found;
+                }
                 if (LastIndex >= Docs.Count)
                 {
                     LastIndex = Docs.Count - 1;
@@ -399,7 +441,8 @@
 
                 Connection = await ConnectionString.GetDocConnectionAsync(true);
                 SaveTransaction = Connection.BeginTransaction(IsolationLevel.Serializable);
-                SqlCommand SCSave = new("INSERT INTO DOCS.DOCUMENTS (TYPE, EID, NAME, EXTENSION, BINARYDATA) VALUES (@TYPE, @EID, @NAME, @EXTENSION, @BINARYDATA);", Connection)
+                SqlCommand SCSave = new("INSERT INTO DOCS.DOCUMENTS (TYPE, EID, NAME, EXTENSION, BINARYDATA) VALUES (@TYPE, @EID, @NAME, @EXTENSION, @BINARYDATA); "
+                    + "SELECT CAST(SCOPE_IDENTITY() AS INT);", Connection)
                 {
                     CommandTimeout = 0,
                     Transaction = SaveTransaction
@@ -413,14 +456,16 @@
                 _ = SCSave.Parameters.Add("@BINARYDATA", SqlDbType.VarBinary, FileSize);
                 SCSave.Parameters["@BINARYDATA"].Value = Contents;
 
-                _ = await SCSave.ExecuteNonQueryAsync();
+                object NewId = await SCSave.ExecuteScalarAsync();
                 SaveTransaction.Commit();
                 // Clearing the transaction after Commit lets the catch block roll back only work
                 // that has not been committed.
                 SaveTransaction = null;
 
-                // The old count is the index the new row takes if it sorts last by ID; SetIndex
-                // clamps it otherwise.
+                // The reload selects the new row by its ID, because rows added by other users may
+                // come before it. The old count is only the fallback position if no ID came back;
+                // SetIndex clamps it.
+                LastId = NewId as int?;
                 LastIndex = Docs.Count;
                 // The nested GetDocsAsync calls StopWait in its own finally, which re-enables the
                 // window before this method's finally runs.
@@ -492,6 +537,9 @@
                 SaveTransaction = null;
 
                 LastIndex--;
+                // Docs still holds the rows from before the delete, so this is the document that
+                // was listed just above the deleted one. There is none when row 0 was deleted.
+                LastId = LastIndex >= 0 ? Docs[LastIndex].ID : null;
                 Result = await GetDocsAsync();
             }
             catch (Exception Ex)
@@ -776,8 +824,8 @@
 
         /// <summary>
         /// Trims the text and updates the selected row's description in a serializable transaction,
-        /// then reloads. The reload reselects the same row, because SetDescription last recorded it
-        /// in LastIndex.
+        /// then reloads. The reload reselects the same document, because SetDescription last
+        /// recorded its ID in LastId.
         /// </summary>
         public async Task<bool> SaveDescAsync()
         {
